The add-product form accepts a barcode or product name made only of spaces, because the check only tests for empty text. Such a product gets sent with a blank barcode. Typed values also keep any leading or trailing spaces.

The barcode also becomes part of the two image file names. A barcode containing a slash or another character that file names cannot hold makes the cache write fail. The user then sees only a raw "Erreur : …" toast.

Blank fields should count as empty, and stray spaces should be dropped. A barcode that cannot go into a file name should get its own clear message.

SendPicNewProductCommand starts by checking ProductCode and ProductName with string.IsNullOrEmpty, then checks the two images. Only then does it build the file names as "<guid>_FACE_{ProductCode}.jpg" and "<guid>_PILE_{ProductCode}.jpg" and combine them with FileSystem.CacheDirectory. The same raw ProductCode and ProductName values later go into the ProductInfArgs record as BarCode and Name. Nothing between the entry fields and the file system or the server looks at what the text actually contains.

That leaves two gaps. First, IsNullOrEmpty treats "   " as a real value. A barcode of two spaces and a name of "Lait" pass validation, and the files are named "<guid>_FACE_  .jpg" and "<guid>_PILE_  .jpg". A product with a blank barcode is then inserted. Second, the barcode is dropped straight into a path segment. With ProductCode "12/34", Path.Combine produces a path whose directory part ends in "<guid>_FACE_12". That directory does not exist, so File.WriteAllBytes throws. The catch block then shows a toast starting with "Erreur : " followed by the runtime's exception text. That message says nothing useful to someone who only typed a barcode.

I want one normalised copy of each text field, taken at the start of the command. I trim ProductCode and ProductName into locals, productCode and productName, and use those locals everywhere downstream: the emptiness test, the two file names and the BarCode and Name of the record. An alternative is to switch to IsNullOrWhiteSpace and keep the raw properties. That would still send " 123 " with its spaces to the server and into the file names. Trimming once and reusing the result keeps validation, file names and the stored record consistent with each other.

I do not write the trimmed values back into the bound properties. Those properties are set to "" after a successful insert anyway. If the user sees a validation toast, their typed text stays untouched in the entries, which is what they expect while correcting it.

For the character check I add a small static helper, IsValidBarCode. It rejects anything containing a character from Path.GetInvalidFileNameChars, and it always rejects '/' and '\\'. The explicit separator test matters because the invalid-character list differs by platform. On the device it may contain little more than '/' and '\0'. Refusing both separators everywhere means a barcode that passes on one device cannot later fail on another. I prefer rejecting to silently replacing the bad characters. The barcode is stored in the record as typed, and a substituted value would no longer match what the user scanned or entered.

The order of checks stays close to today's. Empty barcode or name comes first, with the existing "Ajoutez le code-barre et le nom produit avant de valider" toast. The barcode characters come next, with a new toast saying the barcode contains characters that are not allowed. The images come last, with the unchanged "Ajoutez les 2 images avant de valider" toast. The image test becomes an else-if after the barcode test, so the existing else with the image toast still attaches to it. The comment describing the validation order has to be updated to mention the new step.

With the new lines, "   " plus "Lait" is trimmed to "" and hits the first toast, so nothing is written or sent. " 123 " plus " Lait " becomes "123" and "Lait", giving "<guid>_FACE_123.jpg" and "<guid>_PILE_123.jpg" and a record with BarCode "123" and Name "Lait". "12/34" stops at the barcode toast before any cache file is written. An ordinary barcode such as "3017620422003" behaves exactly as today.

A test should pin these cases down. A whitespace-only barcode or name must not call the repository. A barcode with '/' or '\\' must not call the repository either, whether or not both images are set. A padded barcode must reach InsertServerProductAsync and the upload names trimmed. The success path, including the reset of the fields and CloseAddProductViewAction, stays as it is, and the existing test that builds the view model through AddProductView is unaffected.

@@ -173,19 +173,28 @@
              {
                  try
                  {
-                     // Validation runs in a fixed order: barcode and name first, then both images.
-                     // Each failure shows its own toast and sends nothing.
-                     if (!string.IsNullOrEmpty(ProductCode) && !string.IsNullOrEmpty(ProductName))
+                     // Surrounding spaces are dropped before validation, so a field holding only
+                     // spaces counts as empty and the stored values carry no stray blanks.
+                     string productCode = ProductCode?.Trim();
+                     string productName = ProductName?.Trim();
+
+                     // Validation runs in a fixed order: barcode and name first, then the barcode
+                     // characters, then both images. Each failure shows its own toast and sends nothing.
+                     if (!string.IsNullOrEmpty(productCode) && !string.IsNullOrEmpty(productName))
                      {
-                         if ((EntryImage1 != null) && !string.IsNullOrEmpty(EntryImage2))
+                         if (!IsValidBarCode(productCode))
+                         {
+                             UserDialogs.Instance.Toast("Le code-barre contient des caractères non autorisés", TimeSpan.FromSeconds(3));
+                         }
+                         else if ((EntryImage1 != null) && !string.IsNullOrEmpty(EntryImage2))
                          {
                              // One GUID prefixes both file names so the pair stays linked. For
                              // example, code 123 gives "<guid>_FACE_123.jpg" and
                              // "<guid>_PILE_123.jpg", the same names stored in the product record
                              // below.
                              Guid guid = Guid.NewGuid();
-                             string imageFace = $"{guid.ToString()}_FACE_{ProductCode}.jpg";
-                             string imagePile = $"{guid.ToString()}_PILE_{ProductCode}.jpg";
+                             string imageFace = $"{guid.ToString()}_FACE_{productCode}.jpg";
+                             string imagePile = $"{guid.ToString()}_PILE_{productCode}.jpg";
                              string cheminTemporaire1 = Path.Combine(FileSystem.CacheDirectory, imageFace);
                              string cheminTemporaire2 = Path.Combine(FileSystem.CacheDirectory, imagePile);
 
@@ -203,8 +212,8 @@
                              {
                                  if (await DataStore.ProductsServerReposiroty.InsertServerProductAsync(new ProductInfArgs
                                  {
-                                     BarCode = ProductCode,
-                                     Name = ProductName,
+                                     BarCode = productCode,
+                                     Name = productName,
                                      ImageNamePile = imagePile,
                                      ImageNameFace = imageFace,
                                      ClientReview = ProductReview?.ToString() ?? ""
@@ -252,6 +261,21 @@
         private string _productName;
 
         /// <summary>
+        /// Tells whether a trimmed barcode can go into the image file names. The barcode sits
+        /// between the GUID and ".jpg", so a character that a file name cannot hold, or a path
+        /// separator, would make writing the cache file fail.
+        /// </summary>
+        private static bool IsValidBarCode(string productCode)
+        {
+            if (productCode.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+
+            // Both separators are refused explicitly so the check gives the same answer on every
+            // platform, whatever GetInvalidFileNameChars lists there.
+            return productCode.IndexOf('/') < 0 && productCode.IndexOf('\\') < 0;
+        }
+
+        /// <summary>
         /// Picks a gallery photo, decodes it with SkiaSharp and re-encodes it as a JPEG. Returns
         /// null on cancel, on an undecodable image or on any caught exception, so callers only need
         /// a null check.
